When an eligibility criterion is opened in the form model and converted back, open ends on social capital and employment months are silently lost. An interval like "(1000-5000]" comes back as "1000-5000", so the rule starts accepting values it was written to exclude. The form model should be able to show, set and return which ends are exclusive for these two dimensions. Forms that say nothing about open ends must produce the same text as today. Marking an end open should be refused with a validation message when the interval then holds no valid value. The margin stays closed-only.

The form model and the criterion do not describe the same thing. The criterion keeps an interval as text, and that text can say whether each end is open or closed. The constructor that fills the form from a criterion takes only the two bound texts out of `spec` and, as its own comment admits, does not carry the open and closed flags over. On the way back, `TryToCriterio` joins the minimum and the maximum with a hyphen, which has no way to express an exclusive end.

The result is a loss that nobody is told about. Take a social capital interval of "(1000-5000]". Under the present lines the constructor sets `tipoValorCapitalSocial` to "intervalo", `minCapitalSocial` to "1000" and `maxCapitalSocial` to "5000". Converting back without touching anything gives "1000-5000". An employer with a capital of exactly 1000 was excluded by the first text and is accepted by the second.

With the new lines the same criterion also sets `minCapitalSocialAberto` to true and leaves `maxCapitalSocialAberto` false. `TryToCriterio` then writes "(1000-5000]", the text it started from. For months, "[12-24)" loads today as 12 and 24 and is written as "12-24", so 24 months slips in. With the marks carried it is written as "[12-24)" and 24 stays out.

I consider keeping the bracket inside the minimum and maximum strings instead, so that `minCapitalSocial` would hold "(1000". That needs no new fields, but `Validar` parses those same strings as numbers and would reject them, and any screen bound to them would suddenly show punctuation. Separate booleans leave the meaning of the existing fields alone.

The booleans mean open rather than closed for a reason: their default is false. A form that never sends them is treated as having closed ends, which is what an interval without brackets already means. Had I named them after inclusion, every existing form that omits them would turn into a fully open interval, so the polarity is part of the compatibility and not a matter of taste.

For the same reason the text must not change when no end is open. `MontarIntervalo` returns exactly the minimum, a hyphen and the maximum in that case, including the bare "-" when both sides are blank. I do not want to normalise to "[1000-5000]". The dispatcher in the data layer loads these intervals as text from stored columns, and probably some comparison of criteria works on that literal text, so adding brackets to untouched rules could make them look different.

When at least one end is open I write both brackets, giving "[12-24)" rather than "12-24)". The parser probably copes with a single bracket, but the balanced form is easier to read in stored data. It does cost two more characters than the plain form, so the width of the stored columns still has to be checked, although the full form is already part of the format.

A blank side needs care. An open mark on a side with no number excludes nothing, since there is no bound to exclude. The constructor therefore sets a mark only when the corresponding text is not empty, and the assembly ignores a mark on a blank side. A form with minimum "1000", no maximum and only the maximum marked open yields "1000-", as it does today. If the minimum is the one marked, the text is "(1000-]", which is lopsided to look at but says what is meant: more than 1000, with no upper limit.

Single values are the other case where a mark has no meaning. When the type is "valor", `TryToCriterio` assigns the minimum alone, so marks are never written. The constructor also keeps them false unless the type is "intervalo". That matters for a text such as "[5-5)", whose two bound texts are equal and which loads as the value "5"; without the guard it would load as a value with a stray open mark on a maximum the form leaves empty.

Once a user can set open ends, they can also describe intervals that contain nothing. For social capital that happens when the bounds are equal: more than 1000 and at most 1000 is impossible. `Validar` currently allows equal bounds, and its comment says so, which remains right for closed ends. I keep that and add a message only when the bounds are equal, an end is marked open and the type is not "valor". The matcher probably treats equal bounds as one value regardless of brackets, which makes accepting the contradiction worse: the rule would match the very value the user asked to exclude.

Months need a slightly stronger check, because they are whole numbers and the form validates them as integers. More than 5 and less than 6 has different bounds and still contains no month. So I count the first and last month that remain after the open ends are applied. For 5 and 6 with both ends open that gives 6 and 5, and the form is refused. For 5 and 6 with only the maximum open it gives 5 and 5, which is a legitimate single month. I do this in `long`, since adding one to the largest integer would otherwise wrap.

The order of messages deserves attention too. The existing complaint that the maximum is lower than the minimum is still tested first, and the new message sits in the alternative branch, so a reversed interval yields one message and not two. Both checks still run only when the two sides parse, so a badly typed number keeps producing just its type error. One visible consequence is that a stored months interval of "(5-6)", which can never match a whole month, now loads with its marks and is refused on conversion until corrected. Today it is quietly widened to "5-6", and I prefer the message.

I leave the margin out deliberately. The `IntervaloMargem` setter throws when its text begins or ends with a parenthesis, so offering open ends there would give the user a choice that can only fail. The comments in the constructor and in `TryToCriterio` state this, because the asymmetry would otherwise look like an oversight. Term intervals are copied as text in both directions and need nothing here.

Tests should pin the round trip first: "(1000-5000]" for capital and "[12-24)" for months come back unchanged, and "1000-5000" comes back without brackets. A form with all marks left at their default should still give the plain hyphenated text. Then the edges: a mark on a blank side is ignored, "[5-5)" loads as a plain value, equal capital bounds with an open end are refused while closed ones pass, and months 5 to 6 are refused only when both ends are open. The screen that binds this model still has to send the marks back for users to benefit; until it does, its results stay as they are now.

@@ -569,6 +569,26 @@
         public string maxVinculoMeses { get; set; }
 
         /// <summary>
+        /// Indica que o valor mínimo do capital social é exclusivo (limite aberto)
+        /// </summary>
+        public bool minCapitalSocialAberto { get; set; }
+
+        /// <summary>
+        /// Indica que o valor máximo do capital social é exclusivo (limite aberto)
+        /// </summary>
+        public bool maxCapitalSocialAberto { get; set; }
+
+        /// <summary>
+        /// Indica que o valor mínimo do tempo de vínculo é exclusivo (limite aberto)
+        /// </summary>
+        public bool minVinculoMesesAberto { get; set; }
+
+        /// <summary>
+        /// Indica que o valor máximo do tempo de vínculo é exclusivo (limite aberto)
+        /// </summary>
+        public bool maxVinculoMesesAberto { get; set; }
+
+        /// <summary>
         /// Intervalo de prazos
         /// </summary>
         public string intervalosPrazos { get; set; }
@@ -651,14 +671,24 @@
             }
 
             // Order checks run only when both sides parse, so a badly typed value yields only its
-            // type error. Equal bounds, e.g. min 100 and max 100, are allowed.
+            // type error. Equal bounds, e.g. min 100 and max 100, are allowed while both ends are
+            // closed. An interval emptied by its open ends is rejected; the open marks are ignored
+            // for the type "valor", which has no ends.
             if ( !string.IsNullOrWhiteSpace(minCapitalSocial) && !string.IsNullOrWhiteSpace(maxCapitalSocial))
             {
                 if (decimal.TryParse(minCapitalSocial, NumberStyles.Number, CultureInfo.InvariantCulture, out var minValue)
-                    && decimal.TryParse(maxCapitalSocial, NumberStyles.Number, CultureInfo.InvariantCulture, out var maxValue)
-                    && maxValue < minValue)
-                {
-                    retorno.Add("Capital Social Máximo não pode ser inferior ao Mínimo");
+                    && decimal.TryParse(maxCapitalSocial, NumberStyles.Number, CultureInfo.InvariantCulture, out var maxValue))
+                {
+                    if (maxValue < minValue)
+                    {
+                        retorno.Add("Capital Social Máximo não pode ser inferior ao Mínimo");
+                    }
+                    else if (!"valor".Equals(tipoValorCapitalSocial)
+                        && (minCapitalSocialAberto || maxCapitalSocialAberto)
+                        && maxValue == minValue)
+                    {
+                        retorno.Add("Capital Social com limite aberto precisa de Mínimo e Máximo diferentes");
+                    }
                 }
             }
 
@@ -675,10 +705,22 @@
             if (!string.IsNullOrWhiteSpace(minVinculoMeses) && !string.IsNullOrWhiteSpace(maxVinculoMeses))
             {
                 if (int.TryParse(minVinculoMeses, NumberStyles.Integer, CultureInfo.InvariantCulture, out vinculo_minValue)
-                    && int.TryParse(maxVinculoMeses, NumberStyles.Integer, CultureInfo.InvariantCulture, out vinculo_maxValue)
-                    && vinculo_maxValue < vinculo_minValue)
-                {
-                    retorno.Add("Tempo de Vínculo Máximo não pode ser inferior ao Mínimo");
+                    && int.TryParse(maxVinculoMeses, NumberStyles.Integer, CultureInfo.InvariantCulture, out vinculo_maxValue))
+                {
+                    // Months are whole numbers, so each open end takes one month off the interval:
+                    // "[5-6)" still holds 5, while "(5-6)" and "[5-5)" hold none. The sums use long
+                    // so that bounds at the int limits do not wrap around.
+                    var primeiroMes = (long)vinculo_minValue + (minVinculoMesesAberto ? 1 : 0);
+                    var ultimoMes = (long)vinculo_maxValue - (maxVinculoMesesAberto ? 1 : 0);
+
+                    if (vinculo_maxValue < vinculo_minValue)
+                    {
+                        retorno.Add("Tempo de Vínculo Máximo não pode ser inferior ao Mínimo");
+                    }
+                    else if (!"valor".Equals(tipoValorVinculoMeses) && ultimoMes < primeiroMes)
+                    {
+                        retorno.Add("Tempo de Vínculo com limite aberto precisa conter ao menos um mês");
+                    }
                 }
             }
 
@@ -741,13 +783,22 @@
             // Each interval is split into form fields. When the two bound texts are equal the type
             // is "valor" and only the minimum is filled; otherwise it is "intervalo" and both are
             // filled. For example, "100" gives valor with min "100", and "-500" gives intervalo
-            // with min "" and max "500". Open/closed flags are not carried over.
+            // with min "" and max "500". An open end is carried over only for an "intervalo" and
+            // only on a side that has a number, so "(10-20]" marks the minimum as open while
+            // "[5-5)" is just the value 5. The margin has no open marks because IntervaloMargem
+            // refuses open ends.
             if (!string.IsNullOrWhiteSpace(criterio.IntervaloCapitalSocial))
             {
                 var spec = RegraElegibilidadeCriterio.ObterLimitesTexto(criterio.IntervaloCapitalSocial.AsSpan());
                 tipoValorCapitalSocial = spec.minValue.Equals(spec.maxValue) ? "valor" : "intervalo";
                 minCapitalSocial = spec.minValue;
                 maxCapitalSocial = "intervalo".Equals(tipoValorCapitalSocial) ? spec.maxValue : string.Empty;
+                minCapitalSocialAberto = "intervalo".Equals(tipoValorCapitalSocial)
+                                            && !spec.minInclusivo
+                                            && spec.minValue.Length > 0;
+                maxCapitalSocialAberto = "intervalo".Equals(tipoValorCapitalSocial)
+                                            && !spec.maxInclusivo
+                                            && spec.maxValue.Length > 0;
             }
 
             if (!string.IsNullOrWhiteSpace(criterio.IntervaloMargem))
@@ -764,6 +815,12 @@
                 tipoValorVinculoMeses = spec.minValue.Equals(spec.maxValue) ? "valor" : "intervalo";
                 minVinculoMeses = spec.minValue;
                 maxVinculoMeses = "intervalo".Equals(tipoValorVinculoMeses) ? spec.maxValue : string.Empty;
+                minVinculoMesesAberto = "intervalo".Equals(tipoValorVinculoMeses)
+                                            && !spec.minInclusivo
+                                            && spec.minValue.Length > 0;
+                maxVinculoMesesAberto = "intervalo".Equals(tipoValorVinculoMeses)
+                                            && !spec.maxInclusivo
+                                            && spec.maxValue.Length > 0;
             }
 
             // Term intervals are copied as text without parsing.
@@ -787,14 +844,17 @@
 
             // Any tipoValor other than "valor", including null, joins min and max with '-'. With
             // both blank this gives "-", which ObterLimites reads as unbounded on both ends, so
-            // that dimension then accepts any value in the int range.
+            // that dimension then accepts any value in the int range. Capital and months also get
+            // brackets when one of their ends is open; the margin is always written closed because
+            // IntervaloMargem refuses open ends.
             criterio = new RegraElegibilidadeCriterio();
             if ("valor".Equals(this.tipoValorCapitalSocial))
             {
                 criterio.IntervaloCapitalSocial = this.minCapitalSocial;
             } else
             {
-                criterio.IntervaloCapitalSocial = $"{this.minCapitalSocial}-{this.maxCapitalSocial}";
+                criterio.IntervaloCapitalSocial = MontarIntervalo(this.minCapitalSocial, this.minCapitalSocialAberto,
+                                                                  this.maxCapitalSocial, this.maxCapitalSocialAberto);
             }
 
             if ("valor".Equals(this.tipoValorMargem))
@@ -812,7 +872,8 @@
             }
             else
             {
-                criterio.IntervaloVinculoMeses = $"{this.minVinculoMeses}-{this.maxVinculoMeses}";
+                criterio.IntervaloVinculoMeses = MontarIntervalo(this.minVinculoMeses, this.minVinculoMesesAberto,
+                                                                 this.maxVinculoMeses, this.maxVinculoMesesAberto);
             }
 
             // The term text is assigned as entered; the space removal in Validar only affected its
@@ -821,5 +882,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the text of one interval from its form fields. With both ends closed the result
+        /// is the plain "min-max", without brackets. With at least one open end both brackets are
+        /// written, e.g. "(10-20]" or "[10-20)".
+        /// </summary>
+        private static string MontarIntervalo(string minimo, bool minimoAberto, string maximo, bool maximoAberto)
+        {
+            // A blank side has no bound to exclude, so an open mark on it is ignored.
+            var excluiMinimo = minimoAberto && !string.IsNullOrWhiteSpace(minimo);
+            var excluiMaximo = maximoAberto && !string.IsNullOrWhiteSpace(maximo);
+
+            var intervalo = $"{minimo}-{maximo}";
+            if (!excluiMinimo && !excluiMaximo)
+            {
+                return intervalo;
+            }
+
+            return (excluiMinimo ? "(" : "[") + intervalo + (excluiMaximo ? ")" : "]");
+        }
     }
 }
